The version check often goes wrong before any versions are compared, because entries in the connection file are read too strictly. One blank line, or a line without a server field, makes every server in the file unresolvable. An entry with a port or a tcp: prefix gives a machine name that does not exist, and ".", "(local)\INSTANCE" or "LocalHost" is not recognised as this computer. Lines without a name should be ignored, and the caller should get the same result as if they were absent. Ordinary SQL Server addresses should lead to the right machine, so workstations learn about new releases.

The check depends on two small steps before it can ask anyone for a version: picking a server name out of the connection file, and reducing that name to a machine name. Both work for a tidy file with entries such as DBHOST\SQLEXPRESS, and both fail on input that is perfectly ordinary.

The first weakness is in how lines become names. The lambda splits each line on tabs and returns strArr[1] without looking at the length. For an empty line, Split gives one element, so the index throws. The summary above the method says any exception returns null, and it even lists a line without a tab as such a case. One stray line therefore discards every good name in the file, not just itself.

Take a file with the line "main", a tab and "DBHOST\SQLEXPRESS", followed by an empty line, and a caller who asks for "dbhost\sqlexpress". Under the present lines the second item throws, the lookup yields null, and the IsNullOrEmpty test after the call treats the server as unknown. Under the new lines the empty line yields no name, the list holds only DBHOST\SQLEXPRESS, and the lookup can succeed. A trailing blank line is about the easiest thing to leave in a text file, so it should not switch off update detection.

I want the decision about one line to sit in one place, so I give it its own small method, ServerNameFromLine, which returns null when there is no second field or the field is blank. The query then drops the nulls. Catching the exception per line would also work, but a missing field is an expected shape of input here and a length test says that directly. The broad handling for an unreadable file stays useful: a missing file still has to end in null.

Blank second fields deserve the same treatment as missing ones. Today a line ending in a tab contributes an empty string as though it were a server name, and that probably counts as an extra distinct name when the caller asks for none in particular. An empty name can never lead to a machine, so ignoring it is right. I do not trim the names that remain, because the name goes back to the caller by ref and may be used to find the same entry again.

The second weakness is in ServerMachineName. It maps "(local)" to this machine only when that is the entire string, because the comparison runs before the split. With "(local)\SQLEXPRESS" the comparison fails, the split gives "(local)", the localhost test does not match either, and "(local)" is returned as if it were a host. The localhost test does run after the split, but it is case-sensitive, so "LocalHost" is returned unchanged. A single dot, which SQL Server clients accept for the local computer, is not handled at all.

The consequence is visible from the comments around the check. It is meant to be skipped on the server itself, and IsServer compares the name with the machine's own name or looks for an installed service. If that service is absent, "(local)" does not match, so the code probably goes on to query a machine with that literal name and shows the user an error. Under the new lines "(local)\SQLEXPRESS" reduces to "(local)", which is found among the local names, and Environment.MachineName comes back, so IsServer matches on the name alone.

Ports and the protocol prefix cause a similar failure for remote servers. "tcp:DBHOST,1433" contains no backslash, so the present split returns the whole string, which is no machine name. The new code strips the prefix, then cuts at the first backslash or comma, and returns "DBHOST". "DBHOST\SQLEXPRESS,1433" already gives "DBHOST" today and keeps doing so. The prefix comparison ignores case, because the spelling comes from a hand-maintained file.

I considered cutting at any colon instead of recognising one prefix, but that would damage a bare IPv6 address, which passes through intact today. I also leave named pipe forms alone: their host sits after leading backslashes, which needs different parsing, and stripping only their prefix would turn one wrong name into another. Only the tcp: form is added. For the local names I keep a short array compared without regard to case, rather than a chain of equality tests, so that all three get identical treatment with and without an instance.

Surrounding spaces are trimmed inside ServerMachineName only. That lets "DBHOST ,1433" resolve to "DBHOST" while the caller still receives the entry as the lookup returned it. Null input continues to return null, now through an explicit test at the top instead of conditional access on each step. An empty string still gives an empty string, and a plain "DBHOST" comes back untouched.

Some comments have to follow. The summary of FindSqlServerName names a line without a tab as a cause of null, which stops being true. The comment by the ref assignment says an unknown name comes back empty and that the file's spelling is always kept, and both points are loose enough to mislead a caller, so I restate them along with the rule about ignored lines. One result changes at the margin: a file holding nothing but blank lines, with no name requested, now gives an empty string instead of null. The IsNullOrEmpty test after the lookup treats the two alike, though any caller that tells them apart still has to be checked.

Tests should pin the lookup with a blank line before, between and after good entries, with a line that has no tab, and with an empty second field, and confirm that a missing file still gives null. For the machine name, a table of inputs is enough: ".", ".\SQLEXPRESS", "(local)\SQLEXPRESS" and "LocalHost" must give the machine's own name, while "DBHOST,1433", "TCP:DBHOST\SQLEXPRESS" and "DBHOST" must give "DBHOST". Both methods are private, so such tests probably have to go through CheckNewVersion with a prepared file, or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Decides whether this workstation's installed release differs from the release reported by the
  * server, and whether that difference is large enough to force an update. CheckNewVersion resolves
- * the SQL server name from the connection file through FindSqlServerName and turns it into a
- * machine name with ServerMachineName. It skips the check when running on the server itself, then
+ * the SQL server name from the connection file through FindSqlServerName, ignoring lines that hold
+ * no name, and reduces it to a machine name with ServerMachineName, without protocol prefix,
+ * instance or port. It skips the check when running on the server itself, then
  * asks the server for its version and compares it with the local ReleaseInfo. Server messages and
  * exceptions are shown in message boxes and turned into a false result rather than propagated.
  */
@@ -18,6 +19,12 @@
 {
     public static class UpdateChecker
     {
+        // Names that SQL Server clients accept for the computer they run on.
+        private static readonly string[] LocalServerNames = { ".", "(local)", "localhost" };
+
+        // Optional protocol prefix of a SQL Server address, as in "tcp:DBHOST,1433".
+        private const string TcpPrefix = "tcp:";
+
         /// <summary>
         /// True when the names match ignoring case, or when a service named "Universal Office
         /// Service" is installed here, even if the names differ.
@@ -34,8 +41,10 @@
             forcibly = false;
             targetReleaseInfo = null;
             // The resolved name goes back to the caller through ref: null if the file could not be
-            // read, empty if the name was ambiguous or unknown, otherwise the spelling found in
-            // the file.
+            // read or does not list the requested name, empty if no name was requested and the
+            // file holds none or several. Lines without a server name do not count. A requested
+            // name comes back in the file's spelling, a single unrequested one in lower case, both
+            // with any protocol prefix, instance and port still in place.
             sqlServer = FindSqlServerName(sqlServer);
             // если адрес SQL-сервера неизвестен, возвращаем false, чтобы обработать это в вызывающем коде
             if (string.IsNullOrEmpty(sqlServer))
@@ -114,9 +123,24 @@
 
 
         /// <summary>
-        /// Each line of Constants.SrvConnFile is split on tabs and its second field taken as a
-        /// server name. Any exception, such as a missing file or a line without a tab, returns
-        /// null.
+        /// Returns the second tab-separated field of a connection file line, spelled as it stands
+        /// there. Null when the line has no second field, as in an empty line, or the field is
+        /// blank.
+        /// </summary>
+        private static string ServerNameFromLine(string line)
+        {
+            var fields = line.Split('\t');
+            if (fields.Length < 2 || string.IsNullOrWhiteSpace(fields[1]))
+            {
+                return null;
+            }
+            return fields[1];
+        }
+
+
+        /// <summary>
+        /// Takes the server name from each line of Constants.SrvConnFile and ignores the lines
+        /// without one. Any exception, such as a missing file, returns null.
         /// </summary>
         private static string FindSqlServerName(string sqlServer)
         {
@@ -124,7 +148,8 @@
             {
                 var sqlSrvNameList = System.IO.File.ReadAllLines(Constants.SrvConnFile);
                 var srvNames = sqlSrvNameList
-                    .Select(item => { var strArr = item.Split('\t'); return strArr[1]; })
+                    .Select(item => ServerNameFromLine(item))
+                    .Where(name => name != null)
                     .ToArray();
                 if (string.IsNullOrEmpty(sqlServer))
                 {
@@ -150,19 +175,32 @@
 
 
         /// <summary>
-        /// "(local)" and "localhost" map to this machine. Otherwise the text before the first
-        /// backslash is returned, so "DBHOST\SQLEXPRESS" gives "DBHOST". The "localhost" test is
-        /// case-sensitive, and null input returns null.
+        /// Reduces a SQL Server address to the name of the machine behind it. A "tcp:" prefix, an
+        /// instance after a backslash and a port after a comma are dropped, so
+        /// "tcp:DBHOST\SQLEXPRESS,1433" gives "DBHOST". The names ".", "(local)" and "localhost",
+        /// in any case and with or without instance and port, map to this machine. Null input
+        /// returns null.
         /// </summary>
         private static string ServerMachineName(string sqlServerName)
         {
-            var serverName = sqlServerName == @"(local)" ? Environment.MachineName : sqlServerName;
-            var strings = serverName?.Split('\\');
-            if (strings?[0] == @"localhost")
+            if (sqlServerName == null)
+            {
+                return null;
+            }
+
+            var address = sqlServerName.Trim();
+            if (address.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(TcpPrefix.Length);
+            }
+
+            // Instance and port are both optional; whichever comes first ends the machine name.
+            var machineName = address.Split('\\', ',')[0].Trim();
+            if (LocalServerNames.Contains(machineName, StringComparer.OrdinalIgnoreCase))
             {
                 return Environment.MachineName;
             }
-            return strings?[0];
+            return machineName;
         }
     }
 }
